The capsule placer always tries for exactly four shelter capsules. The target is fixed in the loop and in the shortfall error. A site that wants fewer capsules, more, or none at all cannot ask for it: it gets four, or an error saying it fell short of four. Callers should be able to request a count. Today's callers should keep exactly their current behaviour, including the error text. The shortfall error should report against the count actually requested, and a request for nothing should quietly place nothing.

Today Populate runs a spiral search over 384 candidates. The loop condition is `i < 384 && count < 4`, so it stops as soon as four capsules are placed. After the loop, `count != 4` triggers `Debug.LogError` with the text "Only {count}/4 supported transported capsules". The header comment repeats the number: "Places up to four" and "logs an error when fewer than four". The target count appears in three places and none of them can be changed by a caller. Settlement and the first-contact sequence both call it with three arguments and take whatever comes back.

The need is simple. The number of capsules is a property of the site being dressed, not of the spiral search. The placer should be told how many to aim for. I want the shortfall error tied to that same number, so a site that asks for two and gets two logs nothing.

I'll add an optional trailing parameter `wanted` with a default of 4. An optional parameter keeps both existing call sites compiling, unchanged and identical in behaviour. A separate overload would work too, but it adds a second entry point for no gain. The default also puts the old constant in the signature, where a reader meets it first. I keep the name Populate and the order of the first three parameters, since other code calls it positionally.

The loop condition becomes `count < wanted` and the log check becomes `count != wanted`. The message becomes "Only {count}/{wanted} supported transported capsules". For the default of 4 this is the same string as today, character for character. Anything that greps the log for "/4" still matches when called as it is now.

A request of zero or less needs its own handling. Without a guard, `wanted` of 0 skips the loop entirely, `count` stays 0, and `count != wanted` is false, so nothing is logged. A negative request would fail `count < wanted` at once and then log "Only 0/-1", which is nonsense. I'll add `if (wanted <= 0) return 0;` as the very first line, ahead of the `ModelLibrary.Has("l3_shelter")` check. That makes "place nothing" a silent, deliberate outcome that doesn't depend on whether the model exists. The return value for that case is 0, the same value the missing-model branch already returns.

Large requests need no special code, but the comment should say what happens. There are only 384 candidates. Capsules must also stay at least 12 apart in XZ and clear of live rigs, so a big request can run off the end of the spiral. When that happens the loop simply ends, `count` falls short, and the error fires with the real figures, for example "Only 9/20". That is the existing shortfall path, so I'll note it next to the candidate comment rather than add another branch. Two loop behaviours stay untouched: a failed `TryInstantiateAuthored` still destroys the host and breaks out of the whole loop, and host names still use `count` as their suffix.

Some examples. With the current lines, a call like `Populate(transform, terrain, edgeXZ)` that finds only three valid sites returns 3 and logs "Only 3/4 supported transported capsules". Under the new lines the same call defaults `wanted` to 4 and gives the same return and message. A call with `wanted` of 2 on that terrain stops after the second placement, returns 2 and logs nothing, where today it would go on to a third capsule and then log a shortfall against four. A call with `wanted` of 0 returns 0 straight away, without touching the model library or the terrain.

The header comment has to change too. It should say "up to the requested number (four unless the caller asks otherwise)" and "logs an error when fewer than requested", and mention that a non-positive request places and logs nothing. Otherwise the file's summary would contradict the signature.

A test should pin down four things. The three-argument call keeps placing at most four capsules and logging the old message. A request of 1 places exactly one capsule and never logs, given a terrain with plenty of room. A request of 0 or -3 returns 0 with no children created and no error. A request larger than the terrain can fit returns the shortfall and logs with the requested figure in the message.

@@ -1,6 +1,8 @@
 /*
- * Places up to four shelter capsules around a centre point as children of parent, returns how many
- * were placed, and logs an error when fewer than four. Candidates move outward on a spiral. A
+ * Places up to the requested number of shelter capsules (four unless the caller asks otherwise)
+ * around a centre point as children of parent, returns how many were placed, and logs an error
+ * when fewer than requested. A request of zero or less places nothing and logs nothing.
+ * Candidates move outward on a spiral. A
  * candidate is skipped when its site isn't clear, when it is near an existing capsule or a live
  * rig, or when it can't be posed on the terrain. Each placed capsule gets box colliders and an
  * Edible component marked as victory prey.
@@ -12,14 +14,17 @@
 {
     public sealed class CapsuleShelter : MonoBehaviour
     {
-        public static int Populate(Transform parent, ITerrain terrain, Vector2 center)
+        public static int Populate(Transform parent, ITerrain terrain, Vector2 center, int wanted = 4)
         {
+            if (wanted <= 0) return 0;
             if (!ModelLibrary.Has("l3_shelter")) return 0;
             var count = 0;
             // 384 candidates in eight rings of 48, each ring 8 further out: candidate 100 uses
             // radius 10 + 2 × 8 = 26. Each candidate also steps the angle and is yawed to that
-            // angle plus 90 degrees.
-            for (var i = 0; i < 384 && count < 4; i++)
+            // angle plus 90 degrees. The search stops once the requested count is placed; a large
+            // request can run out of candidates, since capsules keep 12 apart, and is then logged
+            // like any other shortfall.
+            for (var i = 0; i < 384 && count < wanted; i++)
             {
                 var angle = i * 2.39996322972865332f;
                 var radius = 10f + i / 48 * 8f;
@@ -65,7 +70,7 @@
                 edible.VictoryPrey = true;
                 count++;
             }
-            if (count != 4) Debug.LogError($"[L3 art] Only {count}/4 supported transported capsules");
+            if (count != wanted) Debug.LogError($"[L3 art] Only {count}/{wanted} supported transported capsules");
             return count;
         }
 
